When the logged-in user changes while the collection menu is open, both tabs are emptied and the selected one stays blank. Clicking that tab again does not help; the user has to move to the other tab and back. The selected tab should fill itself for the new user without any clicking.

Opening the menu should likewise always show the selected tab as it should look for whoever is logged in at that moment, even if something older is still in it. It should not build the other tab's content along the way.

The menu has two panels, CollectionTestContent and CollectionExamContent, and SwitchUserClearCollection empties both of them. That is all it does. Its own comment relies on "the next selection or load" to rebuild them, which holds only if one of those two events actually follows. When the menu is already open and stays open, neither is guaranteed, so the user looks at an empty panel.

The blank panel is also hard to escape, for the reason the Loaded handler's comment gives: setting SelectedIndex to its current value raises no SelectionChanged. Clicking the tab that is already selected is the same case. Only a move to the other tab and back gets the first one rebuilt, and nobody would guess that from an empty area.

Take tab 0 selected, the control loaded, and a SwitchUserClearCollection message. Under the present lines both Children collections drop to zero, SelectedIndex stays 0, no selection event is raised, and the panel remains empty. Under the new lines the collections drop to zero in the same way, but a queued call then loads the content of the selected item, so CollectionTestContent is filled again while CollectionExamContent waits until its tab is chosen.

The code already has a refill trick that I could reuse: TabCollectionView_Loaded flips the index to the other tab and back. I do not want to spread it. With tab 0 selected and its panel empty, it sets 1 and then 0, and the intermediate step runs the selection handler for the exam tab, so a view nobody asked for may be created. Repeating that on every user switch would pay the cost more often and briefly move the selection under the user.

What the toggle really wants is the part of TabControl_SelectionChanged that comes after the TabItem has been found. I move that part into its own method, LoadTabContent, which takes the tab item. The selection handler passes it the added item, and a small LoadSelectedTab passes it collectionTab.SelectedItem. Tabs are still recognised by their header text in one place, so the two routes cannot drift apart in what they build.

LoadSelectedTab checks for a missing item before going on. The selected index can be -1, for example if a tab message carries 0, because that handler subtracts one. In that case there is nothing to fill and the method simply returns, where the old Loaded code also matched neither of its two branches.

The timing of the refill matters. The message tells the control to clear itself, but I cannot tell from the handler whether Globals already describes the new user when it arrives. Building immediately could therefore use the previous user's details. I queue the refill on the Dispatcher at Background priority, so it runs after the sender's current work has finished. If the sender updates the login in that same stretch of work, either order is fine. If it sets the user only after a server reply, the refill could still come too early, and that has to be checked at the sending side.

Because the refill is delayed, the menu may have been closed in between. RefillAfterUserSwitch looks at IsLoaded when it runs, not when it is queued, and does nothing if the control is no longer loaded. The next Loaded event fills the panel then. This also keeps a closed menu from building views in the background each time the user changes, which matches how it behaves today.

The Loaded handler needs more than a swap of the toggle for a direct call. At present it acts only if the selected panel is empty. Once a switch refills an open menu, that panel can hold the no-login page after a logout. If somebody then logs in without another clear message and reopens the menu, an emptiness test would leave the page standing, where the old code would have found an empty panel and rebuilt it. So I drop the test and call LoadSelectedTab on every load.

Calling it every time should be cheap. The comment on SwitchUserClearCollection says the Uid checks keep a view that has the same role tag, so a matching teacher or student view should survive a reopen as it does now. A logged-out user probably gets a fresh no-login page on each open, which costs little. The gain is that a panel left over from another role is corrected on opening instead of lingering until a tab change. The same comment also shows why clearing must stay: a role tag alone does not distinguish two users with the same role.

Callers have nothing to adapt to. The message name and the handler signatures stay as they are, and both panels are still emptied synchronously. What a caller could notice is that the selected panel fills shortly after the clear if the menu is open, and that opening the menu no longer prepares the other tab in advance. The descriptions at the top of the class and on the Loaded handler speak of toggling, so they have to change too. DispatcherPriority needs the System.Windows.Threading namespace.

A test should load the control with tab 0 selected, send the clear message, let the dispatcher run down to Background priority, and expect one child in the test panel and none in the exam panel. The same should hold mirrored for tab 1. A second case sends the message while the control is not loaded and expects both panels to stay empty until Loaded. A third leaves the no-login page in the panel, sets a valid user, raises Loaded again and expects the page to be replaced. It is also worth pinning that the selected index never changes during any of this.

@@ -2,9 +2,10 @@
  * Hosts a two-tab collection menu whose tab contents are built on selection. Each tab shows a
  * teacher or student view depending on Globals.RoleType, or a no-login page when no user is logged
  * in. "TabCollectionControl" messages select a tab by its 1-based number, and
- * "SwitchUserClearCollection" empties both content panels; both are registered in the constructor
- * rather than on Loaded. Panels found empty on Loaded are refilled by toggling the selected index,
- * which raises SelectionChanged again.
+ * "SwitchUserClearCollection" empties both content panels and, while the control is loaded, refills
+ * the selected one for the new user; both are registered in the constructor rather than on Loaded.
+ * On Loaded the content of the selected tab is brought up to date directly, without changing the
+ * selection or building the other tab.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace veldaza.DallaVel.TrainingCenter.View
 {
@@ -31,33 +33,40 @@
         }
         
         /// <summary>
-        /// Setting SelectedIndex to its current value raises no SelectionChanged, so it is moved to
-        /// the other tab and back, and the second change makes TabControl_SelectionChanged rebuild
-        /// the empty panel. For example, with tab 0 selected and CollectionTestContent empty, it
-        /// sets 1 and then 0. The intermediate switch also runs the handler for the other tab.
+        /// Opening the menu raises no SelectionChanged when the selected tab is the same as before,
+        /// so its content is loaded directly. This runs even if the panel is not empty, because it
+        /// may still hold the no-login page or a view for another role. The other tab is left
+        /// alone until it is selected.
         /// </summary>
         private void TabCollectionView_Loaded(object sender, RoutedEventArgs e)
         {
             //收藏弹窗已经关闭但里边的元素一直存在，再双击菜单的时候存在的元素需要销毁再重新创建
-            if (collectionTab.SelectedIndex == 0 && CollectionTestContent.Children.Count <= 0)
-            {
-                collectionTab.SelectedIndex = 1;
-                collectionTab.SelectedIndex = 0;
-            }
-            else if (collectionTab.SelectedIndex == 1 && CollectionExamContent.Children.Count <= 0)
-            {
-                collectionTab.SelectedIndex = 0;
-                collectionTab.SelectedIndex = 1;
-            }
+            LoadSelectedTab();
         }
         /// <summary>
         /// Clearing both panels makes the next selection or load rebuild them for the new user;
-        /// otherwise the Uid checks would keep a view that has the same role tag.
+        /// otherwise the Uid checks would keep a view that has the same role tag. While the menu
+        /// stays open neither of them has to follow, so a refill of the selected tab is queued.
         /// </summary>
         void SwitchUserClearCollection(object obj)
         {
             CollectionTestContent.Children.Clear();
             CollectionExamContent.Children.Clear();
+            // The sender may update Globals only after sending this message, so the refill waits
+            // until the sender's current work is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefillAfterUserSwitch));
+        }
+        /// <summary>
+        /// Refills the selected tab after a user switch. If the menu has been closed by now,
+        /// nothing is built here and the next Loaded does it.
+        /// </summary>
+        private void RefillAfterUserSwitch()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            LoadSelectedTab();
         }
         /// <summary>
         /// 切换标签
@@ -88,6 +97,27 @@
             {
                 return;
             }
+            LoadTabContent(tabItem);
+        }
+        /// <summary>
+        /// Loads the content of the tab that is selected now, without a selection change.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
+            // Nothing is selected when SelectedIndex is -1.
+            var tabItem = collectionTab.SelectedItem as TabItem;
+            if (tabItem == null)
+            {
+                return;
+            }
+            LoadTabContent(tabItem);
+        }
+        /// <summary>
+        /// Puts the content for the current user and role into the panel of the given tab.
+        /// </summary>
+        /// <param name="tabItem"></param>
+        private void LoadTabContent(TabItem tabItem)
+        {
             // Tabs are recognized by their header text, so the header in the markup must match
             // this literal for the content to load.
             if ("练习分析" == tabItem.Header.ToString())
